The module dialog is meant to keep registered modules switched on, but it only freezes whatever enable value a registered row was loaded with. If the module table holds a registered module as disabled, the row shows "N", pressing it changes nothing, and OK hands "N" back to the segment form, so a registered module ends up switched off and cannot be switched on from the dialog. Registered modules should always appear and be handed back as enabled. Unregistered modules must keep toggling as they do now.

The dialog fills the CALLAZA_MMOD matrix from the segment's module table and lets the user flip the CALLAZA_ENBL cell of a row by pressing it. CALLAZA_m_SelectOne reads the CALLAZA_REG and CALLAZA_ENBL cells of the pressed row. For an unregistered row it writes the opposite of the current enable value. For a registered row it writes the current value back unchanged. When the user presses OK in update mode, CALLAZA_m_SetActiveModuls walks rows 1 to the row count and builds one "code;subcode;enable" string per row from the cells as they stand.

The intent, stated in the comment on CALLAZA_m_SelectOne, is that registered modules cannot be switched off. The code only makes registered rows immutable, though, and that is not the same thing. It holds only if every registered row arrives from the table with enable "Y". Nothing in the load path checks that. CALLAZA_m_LoadForm puts the query result straight into the matrix and then only resizes the columns.

The failing case is a row with register "Y" and enable "N". Today the matrix shows "N". Pressing the enable cell reads "N", sees the register flag, and writes "N" back. On OK the row is collected as "code;subcode;N". The parent therefore receives a registered module marked disabled, and the user has no way to change that from this dialog. The opposite case, register "N" with enable "Y", works: a press gives "N", a second press gives "Y", and OK hands back whatever the row shows.

I want registered rows to be enabled everywhere the dialog touches the enable value. That means what the user sees after loading, what a press does, and what OK hands back. Fixing only the hand-back would leave the matrix showing "N" for a module that is then reported as "Y", which is confusing. Fixing only the display would rely on the cells staying correct until OK, and the rule would still live in one place only. So I apply the same rule at all three points.

To keep that rule in one place I add a small helper, CALLAZA_m_IsRegistered, that compares the CALLAZA_REG cell of a row with "Y". That is the same exact comparison CALLAZA_m_SelectOne already makes, so I am not introducing any new tolerance for other spellings. The press handler, the load step and the hand-back all ask this helper, so they cannot disagree about which rows count as registered.

On load, CALLAZA_m_LoadForm calls a second new method, CALLAZA_m_EnableRegistered, right after CALLAZA_m_SetMatrixFromDataSupply and before the column resize. It freezes the form, walks rows 1 to CALLAZA_m_RowsCount(), and sets CALLAZA_ENBL to "Y" only on registered rows whose value is something other than "Y". Rows that are already correct are not written, so the common case of a consistent table causes no cell writes at all. The freeze is released in a finally block, following the pattern CALLAZA_m_SelectOne already uses.

This call sits inside the branch that runs only when the segment has modules. That is the only branch where callaza_i_clsMatrix is assigned, so the walk never meets a null matrix. Any exception from a cell access propagates to the existing catch in CALLAZA_m_LoadForm. That catch rethrows it, so a failure in the new step is treated like any other load failure.

Writing a cell during load may put the form into update mode. Whether it stays there probably depends on the base load handling that runs after CALLAZA_m_LoadForm, and that still has to be checked. It does not affect correctness. If the form ends up in update mode, OK hands back the corrected list. If it ends up in OK mode, OK passes to the base handler as before, and the close counts as a cancel exactly as it does today.

In CALLAZA_m_SelectOne, a registered row is now set to "Y" rather than to its current value. For a registered row that already shows "Y" this is the same write as before. For one that somehow still shows "N" it becomes "Y". Unregistered rows go through the same toggle, register "N" with enable "Y" becoming "N". Because the toggle is needed only there, the unregistered branch now reads the enable cell itself. The local for the register value goes away, since the helper replaces it.

In CALLAZA_m_SetActiveModuls, the enable part of each string is "Y" for registered rows and the cell value otherwise. Code and subcode are still read from the cells as they stand. This is deliberate defence in depth. The load step and the press handler should already keep registered cells at "Y", but the list handed to the parent is what counts, so the rule is applied there as well. The loop comment needs rewording, because enable is no longer always taken as it stands.

The stored format does not change. Every row is still collected, in row order, as "code;subcode;enable" under "MODULES", and the selected and activated flags are handled exactly as before. The only difference the parent can notice is that a registered module the table held as disabled now comes back as "Y". That is the behaviour the dialog was meant to have. The close handler and the cancel path are untouched.

I also rewrite the doc comment of CALLAZA_m_SelectOne and the file header so they state the rule as it now works. I add a short doc comment to CALLAZA_m_SetActiveModuls describing what it hands back and that it closes the form. The existing example in the comment stays true, and I add the registered example next to it.

Two examples pin the behaviour down. Take a row with register "Y", enable "N" and code "A" with subcode "1". Today it displays "N", stays "N" when pressed, and is handed back as "A;1;N". After the change it displays "Y" once loaded, stays "Y" when pressed, and is handed back as "A;1;Y". Now take a row with register "N", enable "Y" and code "B" with subcode "2". In both versions one press shows "N", and after that press OK hands back "B;2;N".

A test should cover four things. It should load a registered row stored as "N" and check that the matrix shows "Y". It should press that row and check that it stays "Y". It should check that OK hands back "Y" for it. And it should check that an unregistered row still flips both ways. A segment with no modules should still open with an empty form and no errors, because nothing new runs outside the branch that assigns the matrix.

@@ -5,6 +5,8 @@
  * together with its activated, selected and canceled flags. Pressing OK in update mode stores one
  * "code;subcode;enable" string per row under "MODULES" and marks the choice as selected. Closing
  * the form any other way marks it as canceled and sets "MODULES" to null.
+ * Registered modules are always enabled: a row whose register flag is "Y" is shown and handed
+ * back with enable "Y", whatever enable value the module table holds for it.
  */
 using System;
 using System.Collections;
@@ -221,6 +223,10 @@
                     string callaza_l_sSqlQuery;
                     callaza_l_sSqlQuery = callaza_i_sSelectModuls.Replace("callaza_parameter", callaza_l_clsAddSegm.CALLAZA_p_TableMODUL);
                     CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(base.CALLAZA_p_SboForm, "CALLAZA_MMOD", callaza_l_sSqlQuery);
+
+                    // Registered modules stored as disabled are shown as enabled from the start.
+                    CALLAZA_m_EnableRegistered();
+
                     callaza_i_clsMatrix.CALLAZA_p_SboMatrix.AutoResizeColumns();
                 }
             }
@@ -232,8 +238,9 @@
 
         /// <summary>
         /// Toggles the enable cell between "Y" and "N" for an unregistered row; a row whose
-        /// register cell is "Y" gets its current value written back, so registered modules cannot
-        /// be switched off. Example: register "N" with enable "Y" becomes "N". The form is frozen
+        /// register cell is "Y" always gets "Y", so registered modules cannot be switched off and
+        /// one that is still disabled is switched on. Example: register "N" with enable "Y"
+        /// becomes "N"; register "Y" with enable "N" becomes "Y". The form is frozen
         /// during the change and unfrozen in finally even if a cell access throws.
         /// </summary>
         private void CALLAZA_m_SelectOne(int callaza_a_iRow)
@@ -241,16 +248,14 @@
             base.CALLAZA_p_SboForm.Freeze(true);
             try
             {
-                string callaza_l_sIsEnab;
-                string callaza_l_sIsRegi = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_REG", callaza_a_iRow);
-                callaza_l_sIsEnab = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_ENBL", callaza_a_iRow);
-                string callaza_l_sEnab = (callaza_l_sIsEnab == "Y" ? "N" : "Y");
-                if (callaza_l_sIsRegi == "Y")
-                {
-                    callaza_i_clsMatrix.CALLAZA_m_SetCellValue("CALLAZA_ENBL", callaza_a_iRow, callaza_l_sIsEnab);
+                if (CALLAZA_m_IsRegistered(callaza_a_iRow))
+                {
+                    callaza_i_clsMatrix.CALLAZA_m_SetCellValue("CALLAZA_ENBL", callaza_a_iRow, "Y");
                 }
                 else
                 {
+                    string callaza_l_sIsEnab = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_ENBL", callaza_a_iRow);
+                    string callaza_l_sEnab = (callaza_l_sIsEnab == "Y" ? "N" : "Y");
                     callaza_i_clsMatrix.CALLAZA_m_SetCellValue("CALLAZA_ENBL", callaza_a_iRow, callaza_l_sEnab);
                 }
             }
@@ -260,6 +265,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the module in the given matrix row is registered, that is whether its
+        /// register cell is "Y".
+        /// </summary>
+        private bool CALLAZA_m_IsRegistered(int callaza_a_iRow)
+        {
+            return callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_REG", callaza_a_iRow) == "Y";
+        }
+
+        /// <summary>
+        /// Sets the enable cell to "Y" on every registered row whose enable cell holds anything
+        /// else; rows that are already correct are left untouched. The form is frozen during the
+        /// change and unfrozen in finally even if a cell access throws.
+        /// </summary>
+        private void CALLAZA_m_EnableRegistered()
+        {
+            base.CALLAZA_p_SboForm.Freeze(true);
+            try
+            {
+                int iRows = callaza_i_clsMatrix.CALLAZA_m_RowsCount();
+                for (int i = 1; i <= iRows; i++)
+                {
+                    if (CALLAZA_m_IsRegistered(i) && callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_ENBL", i) != "Y")
+                    {
+                        callaza_i_clsMatrix.CALLAZA_m_SetCellValue("CALLAZA_ENBL", i, "Y");
+                    }
+                }
+            }
+            finally
+            {
+                base.CALLAZA_p_SboForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands the module choice back to the parent under "MODULES", one "code;subcode;enable"
+        /// string per row, with registered rows always handed back as enabled, and closes the form.
+        /// </summary>
         private void CALLAZA_m_SetActiveModuls()
         {
             try
@@ -271,13 +314,21 @@
                     string callaza_l_sEnable;
 
                     int iRows = callaza_i_clsMatrix.CALLAZA_m_RowsCount();
-                    // Every row is collected, enabled or not, as "code;subcode;enable" with the
-                    // cell values taken as they stand.
+                    // Every row is collected, enabled or not, as "code;subcode;enable" with code
+                    // and subcode taken as they stand; a registered row is always handed back
+                    // with enable "Y", other rows with their enable cell as it stands.
                     for (int i = 1; i <= iRows; i++)
                     {
                         callaza_l_sCode = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_CODE", i);
                         callaza_l_sSCode = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_SCODE", i);
-                        callaza_l_sEnable = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_ENBL", i);
+                        if (CALLAZA_m_IsRegistered(i))
+                        {
+                            callaza_l_sEnable = "Y";
+                        }
+                        else
+                        {
+                            callaza_l_sEnable = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_ENBL", i);
+                        }
                         callaza_l_al.Add(callaza_l_sCode +  ";" + callaza_l_sSCode + ";" + callaza_l_sEnable);
                     }
                 }
